The login window keeps the password box and the view model's password in step, but the protection against one side echoing back into the other is written out twice. Each direction has its own boolean, raised and lowered by its own copy of the same try/finally, and the two must be kept correct separately. Please simplify this so the protection exists once and both directions rely on it. Typing, loading, and clearing the box when there is no password must behave as they do today, including when a copy fails part way.

The window copies the password in two directions. LoadPassword empties the PasswordBox and writes the view model's password into it, while OnPasswordChanged hands the box's SecurePassword to the view model. Each copy can trigger the other, because writing the box raises PasswordChanged and setting the view model's Password probably raises a property notification that leads to OnViewModelPasswordChanged. Without a guard, one keystroke could reload the box being typed in.

Today that guard is built twice. LoadPassword raises isLoadingPassword, works inside a try and lowers the flag in a finally; OnPasswordChanged does exactly the same with isUpdatingPassword. The checks are crossed: OnPasswordChanged looks at isLoadingPassword and OnViewModelPasswordChanged looks at isUpdatingPassword. A reader has to hold two nearly identical names in mind and work out which one belongs to which check, although both express a single idea, that a copy is in progress and the resulting notification should be ignored.

I want one flag, isSynchronizingPassword, and one method, SynchronizePassword, which takes the copy as an Action and owns the raising and lowering. LoadPassword and OnPasswordChanged then state only what they copy. The crossed checks become the same check in both handlers, and the try/finally lives in one place, so nobody can add a copy that remembers to raise the flag but forgets to lower it when something throws.

The lighter alternative is to keep both flags and only tidy the bodies. That leaves the duplicated try/finally, which is the larger part of the repetition. Another is a helper that takes the flag by ref, but passing a field by ref to preserve a distinction nothing benefits from is more awkward than what is there. A disposable scope would also work, yet it needs an extra type for two call sites, whereas a private method with a lambda needs nothing beyond Action, and System is already imported.

Merging the flags is only safe if no path depends on telling the directions apart. While a load runs, the new flag also makes OnViewModelPasswordChanged skip, which isLoadingPassword does not do. That would matter only if the view model announced a password change in the middle of a load. The load merely reads Password, and the PasswordChanged event it causes returns early, so nothing is written to the view model. A getter that raises its own change notification is improbable, so I accept this.

In the other direction, while an update runs, OnPasswordChanged would now ignore a box change that it currently forwards. For that to arise, something would have to write to the box during the view model's setter without going through LoadPassword. Writes made by LoadPassword are already ignored under the present flags. Any other writer of the box would be a surprise in this window, so the difference is probably theoretical, but it is the second thing I checked before settling on one flag.

Nesting needs more care. LoadPassword does not itself ask whether an update is in progress, and it is probably also called directly when the data context changes. If setting the view model's password ever led to such a call, a load would run inside an update. With two flags, the inner finally lowers only isLoadingPassword and isUpdatingPassword stays raised. A single flag simply set to false at the end of the inner copy would leave the rest of the outer update unprotected. So SynchronizePassword remembers the previous value and restores it, which gives the nested case the same protection as now.

Take a view model whose password is "abc" and a box that contains "x". Under the present lines, isLoadingPassword becomes true, Clear empties the box, the length 3 is greater than 0, and "abc" is written; each PasswordChanged raised meanwhile returns at the first check, and the flag ends false. Under the new lines, isSynchronizingPassword goes from false to true, the same Clear and write happen, the same early return applies, and the flag is restored to false. The box shows "abc" either way.

Now take a user who types "a" into an empty box. At present isLoadingPassword is false, isUpdatingPassword becomes true, and the view model receives the one-character SecurePassword. If that raises a notification, OnViewModelPasswordChanged finds the flag raised and leaves the box alone, so the caret does not jump. With the shared flag the handler passes its first check because no copy is running, the flag is raised around the same assignment, and the notification is skipped for the same reason.

The missing view model keeps its meaning. LoadPassword currently clears the box and returns when ViewModel is null; the new condition chains ViewModel?.Password?.Length, and comparing a null length with 0 is false, so the box is still cleared and nothing is written. An empty or null password takes the same route. In OnPasswordChanged the null test moves into the early return. Before, the flag was raised and lowered around nothing in that case; now it is not touched, and no observable effect is lost.

Failure behaviour stays as well. If GetString or the view model's setter throws, the exception still leaves through the finally and the flag returns to its earlier value, so later keystrokes are not silently dropped. The plain-text handling does not change either: the typing path still passes SecurePassword along as it is, and only the load path builds a string. Everything affected is private to the window. It is registered with the container and obtained through a factory, and neither of those depends on these members.

A test would need an STA thread and a view model that raises its notifications. It should pin down that loading a password fills the box without setting the view model's Password again, that a box change sets it exactly once without reloading the box, and that a null password empties the box. A useful extra case is a setter that throws on the first change and succeeds on the second, showing that the guard is released. The nested load inside an update is the case most worth protecting, since a plain reset to false would break it without any visible sign.

@@ -23,14 +23,10 @@
         private bool isCloseRequested;
 
         /// <summary>
-        /// A value indicating whether the password is loading.
-        /// </summary>
-        private bool isLoadingPassword;
-
-        /// <summary>
-        /// A value indicating whether the password is updating.
-        /// </summary>
-        private bool isUpdatingPassword;
+        /// A value indicating whether the password is being copied between the password box and
+        /// the view model, in either direction.
+        /// </summary>
+        private bool isSynchronizingPassword;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginWindow"/> class.
@@ -55,32 +51,19 @@
         /// </summary>
         private void LoadPassword()
         {
-            // Raised so the PasswordChanged event fired by writing the box is not pushed back into
-            // the view model.
-            this.isLoadingPassword = true;
-
-            try
+            this.SynchronizePassword(() =>
             {
                 // Emptied first so a view model with no password leaves the box blank instead of
                 // keeping the previous entry.
                 this.PasswordBox.Clear();
 
-                if (this.ViewModel == null)
-                {
-                    return;
-                }
-
-                //// The Password can be null
-                if (this.ViewModel.Password?.Length > 0)
+                //// The ViewModel and the Password can be null
+                if (this.ViewModel?.Password?.Length > 0)
                 {
                     //// Marshal the password into the PasswordBox
                     this.PasswordBox.Password = this.ViewModel.Password.GetString();
                 }
-            }
-            finally
-            {
-                this.isLoadingPassword = false;
-            }
+            });
         }
 
         /// <summary>
@@ -196,28 +179,14 @@
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             // Skips echoes caused by LoadPassword writing into the box.
-            if (this.isLoadingPassword)
+            if (this.isSynchronizingPassword || this.ViewModel == null)
             {
                 return;
             }
 
-            // Raised so the view model's Password change notification does not reload the box
-            // being typed in.
-            this.isUpdatingPassword = true;
-
-            try
-            {
-                if (this.ViewModel != null)
-                {
-                    // The box's SecurePassword is handed over as is, so the plain text is never
-                    // built on this path.
-                    this.ViewModel.Password = this.PasswordBox.SecurePassword;
-                }
-            }
-            finally
-            {
-                this.isUpdatingPassword = false;
-            }
+            // The box's SecurePassword is handed over as is, so the plain text is never built on
+            // this path.
+            this.SynchronizePassword(() => this.ViewModel.Password = this.PasswordBox.SecurePassword);
         }
 
         /// <summary>
@@ -260,9 +229,34 @@
         private void OnViewModelPasswordChanged()
         {
             // Only external changes to the view model password are loaded into the box.
-            if (this.isUpdatingPassword == false)
+            if (this.isSynchronizingPassword == false)
             {
                 this.LoadPassword();
+            }
+        }
+
+        /// <summary>
+        /// Copies the password between the password box and the view model, ignoring the change
+        /// notifications the copy itself raises so that neither side echoes back into the other.
+        /// </summary>
+        /// <param name="copy">
+        /// The action that copies the password.
+        /// </param>
+        private void SynchronizePassword(Action copy)
+        {
+            // Restored afterwards rather than reset, so a load nested in an update does not end
+            // the protection of the update.
+            var wasSynchronizing = this.isSynchronizingPassword;
+
+            this.isSynchronizingPassword = true;
+
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                this.isSynchronizingPassword = wasSynchronizing;
             }
         }
     }
